The violation templates can only be reached through their named fields, and almost all of those are internal. Code that holds only a violation's numeric code, such as a stored result, a report or a filter set by the user, has no way to get back to the template with its category, type and description. It would have to keep its own copy of the code table, which drifts as templates are added. Callers need a public way to get a fresh violation from its code, with nothing returned for an unknown code. The templates themselves must stay unchanged, and no two templates may share a code.

The factory holds one static, read-only template per kind of violation. Each is built as a Violation from a category constant (ROUTEVIOLATION, NODEVIOLATION, CONSTRAINTVIOLATION or RELATIONVIOLATION), a type, a description and an integer code. The restrictions, constraints and relations across the program reach a template through its field and call copy() on it before setting a value. The class summary says this is how the templates stay untouched. All templates are internal. The only public way in is the RelativeTimeWindowRelationViolation property, which hands out the relative time window template itself.

The gap is that the code, the one compact key each template carries, only goes one way. Once a violation has been turned into its code, nothing in the factory maps the number back. The codes are also not a neat range: 1, 2, 3, 5 to 12, 102, 200, 300 to 306, 1111, 2111 and 11101. So a caller cannot even guess the template from the number. Any outside code that wants to rebuild a violation from a code must keep a parallel table of its own.

I want the factory to own that table. I add a private dictionary from code to template and fill it once in a static constructor, one registration per template. Registration goes through a small helper that refuses a code already in the dictionary and throws an InvalidOperationException naming the code. Two templates with the same code would make the lookup ambiguous. Failing when the type initialises shows a careless future addition at once, instead of letting one template quietly shadow another. With today's codes every registration succeeds, because all twenty-three codes are distinct.

The public entry point takes an int and returns a copy of the matching template, or null when no template has that code. It returns a copy and not the template, unlike the existing property, because the summary promises that templates stay unchanged. An outside caller handed the shared instance could set a value on it and damage every later violation of that kind. Null for an unknown code fits how a lookup of stored data is used: the caller decides whether an unknown code is an error. Throwing would force a try block around every read of old data.

The code suggests another approach. I could give each template a helper that builds the Violation and registers it in the same expression, so the code appears only once. But that means rewriting every one of the twenty-three field initialisers. It also depends on the dictionary's initialiser running before theirs, which in C# rests on textual order, an easy thing to break by moving a line. Reading the code back through IViolation would also avoid repeating the numbers. I do not rely on its getters here, though, and would still have to check what they are called. An explicit list in the static constructor repeats each code next to the field name. With the duplicate check it stays plain and safe. The dictionary field can sit near the category constants because its initialiser has no dependencies, and the static constructor body runs only after every field initialiser.

Two examples. Today a caller holding 305 cannot turn it into anything from this class. With the change, asking for 305 gives a new copy of the MULTI DAY / GAP EXCEEDED template in the RELATIONVIOLATION category, the same thing Node2NodesMultiDayRelation gets from MultiDayGapExceeded.copy(). Asking for 4 returns null, since no template has code 4. The same holds for 0, negative numbers and anything above 11101 that is not in the list.

Nothing existing changes behaviour. The internal fields keep their names, values and order. The copy() calls on them in the restriction and relation classes still compile and get the same templates. The public property still returns the relative time window template. Adding a static constructor means the type is initialised on first access instead of at a time the runtime picks. That does not affect any caller, since the fields are read-only and set before use either way. I use the fully qualified Dictionary and exception types so that no using directive is needed. The class summary gets one more sentence about the lookup, so it stays accurate.

For the future, anyone adding a template must also register it, or the lookup will not find it. A test should make that hard to forget. It should walk every template field by name, look up its code and check that the copy has the same category, type, description and code.

Tests should also check that every listed code gives a non-null copy that is a different object from the template, and that two lookups of the same code give two distinct objects. Codes 4, 0 and -1 should return null. Setting a value on a returned copy should leave the template and the next lookup untouched. A test that builds the type without errors already proves the codes are unique.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Templates of the violations the restrictions, constraints and relations report. Callers
-	/// take a copy and set the value on it, so the templates stay unchanged.
+	/// take a copy and set the value on it, so the templates stay unchanged. A copy can also
+	/// be looked up by the numeric code of its template, for callers that only keep the code.
 	/// </summary>
 	public sealed class ViolationFactory : java.lang.Object
 	{
@@ -13,6 +14,9 @@
 		private const string Constraint = "CONSTRAINTVIOLATION";
 
 		private const string Relation = "RELATIONVIOLATION";
+
+		// Templates by their numeric code, filled once by the static constructor.
+		private static readonly System.Collections.Generic.Dictionary<int, IViolation> TemplatesByCode = new System.Collections.Generic.Dictionary<int, IViolation>();
 
 		// Route working time exceeded.
 		internal static readonly IViolation RouteOvertime = new Violation(Route, "ROUTE TIME", "OVERTIME", 1);
@@ -72,10 +76,60 @@
 		// Too much of a node colour in one or several routes.
 		internal static readonly IViolation ColorCapacityExceeded = new Violation(Route, "COLOR CAPACITY", "EXCEEDED", 102);
 
+		static ViolationFactory()
+		{
+			Register(1, RouteOvertime);
+			Register(11101, RouteOvertimeAfterEndAnchor);
+			Register(1111, RadiusMaxTimeExceeded);
+			Register(2, RouteOverdistance);
+			Register(2111, RadiusMaxDistanceExceeded);
+			Register(3, ConstraintNotSatisfied);
+			Register(8, NodeImportanceNotFirstNode);
+			Register(9, NodeImportanceNotLastNode);
+			Register(5, TimeWindowLate);
+			Register(200, TimeWindowOutsideServiceHours);
+			Register(10, TimeWindowArrivalAfterEndAnchor);
+			Register(6, TimeWindowEarly);
+			Register(7, CapacityOverload);
+			Register(11, CapacityUnderload);
+			Register(12, CapacityMaxTransportTimeExceeded);
+			Register(300, RelativeTimeWindowDeviation);
+			Register(301, VisitorDifferentButSameRequired);
+			Register(302, RouteDifferentButSameRequired);
+			Register(303, VisitorSameButDifferentRequired);
+			Register(304, RouteSameButDifferentRequired);
+			Register(305, MultiDayGapExceeded);
+			Register(306, MultiDayOverlap);
+			Register(102, ColorCapacityExceeded);
+		}
+
 		private ViolationFactory()
 		{
 		}
 
+		private static void Register(int code, IViolation template)
+		{
+			if (TemplatesByCode.ContainsKey(code))
+			{
+				throw new System.InvalidOperationException("Violation code " + code + " is used by more than one template.");
+			}
+			TemplatesByCode[code] = template;
+		}
+
 		public static IViolation RelativeTimeWindowRelationViolation => RelativeTimeWindowDeviation;
+
+		/// <summary>
+		/// Returns a fresh copy of the template with the given code, or null if no template
+		/// carries that code. The template itself stays unchanged.
+		/// </summary>
+		public static IViolation CopyForCode(int code)
+		{
+			IViolation template;
+			if (!TemplatesByCode.TryGetValue(code, out template))
+			{
+				return null;
+			}
+			return template.copy();
+		}
 	}
 }
